Custom symbols are too easy to lose. Every save writes straight over the only good copy, so a write that is cut short leaves a damaged file, and the next start shows an empty symbol list. A file cut down to nothing is even accepted as a valid empty list, with no copy set aside. An interrupted save should leave the stored symbols intact, and if the file is unreadable or empty anyway, the symbols from the save before should come back. Damaged files should still be copied aside, and the JSON format and file name must stay as they are.

The weak point is that Save serializes the whole list and hands it to File.WriteAllText on _storagePath. That call truncates the existing file before the new text goes in. If the process dies or the disk fills up between those two moments, the old contents are gone and the new ones are incomplete. Because the whole list goes out each time, one small change puts every stored symbol at risk, not just the one being changed.

Load then turns that damage into a loss the user sees. Any read or parse failure sets _symbols to a new empty list and copies the bad file to a name ending in .bak. That copy preserves the evidence, but it is a copy of the damaged text, so it helps nobody get their symbols back. The next successful Save writes the short list over the storage file.

There is a quieter case that is worse. Suppose the file is cut to zero bytes. File.ReadAllText returns an empty string, JsonConvert.DeserializeObject returns null for it, and the ?? operator swaps in an empty list. Nothing throws, so the catch block never runs and not even the .bak copy is made. Yet Save always serializes a list, which is an array even when it has no entries, so a file that yields null cannot be a complete result of Save.

I want two protections that support each other. First, Save writes the full text to a temporary file beside the storage file and only then swaps it in, so an interrupted write damages the temporary file alone. Second, the swap keeps the file being replaced as a previous copy, and Load reads that copy when the main file is unusable. The first covers the ordinary interruption; the second covers damage that arrives some other way, including text that had not fully reached the disk when power was lost.

A smaller step would be to reuse the .bak file as the previous good copy. I decide against it because Load already gives that name a different meaning: it holds the unreadable file and overwrites any earlier one. Mixing the two would let a damaged file replace the good copy at exactly the moment it is needed. A separate name ending in .prev keeps the roles apart, and .bak keeps doing what it does.

File.Replace fits the swap, since it takes the new file, the destination and an optional backup name in one call. It needs the destination to exist, so the very first save uses File.Move instead. It can also fail on volumes that do not support it, where a plain overwrite works today, and I do not want saving to stop there. In that case I fall back to copying the storage file to the previous copy and then copying the temporary file over the storage file. The order matters, because a complete copy then exists at every step. The fallback also checks that the storage file is still present, because a replace that fails halfway may already have moved it to the backup name.

One trap is the first save after a recovery. The main file is still the damaged one then, and an ordinary swap would push it into the previous copy and throw out the last good version. A _fileDamaged flag prevents this: a failed load sets it, and while it is set the swap keeps no backup. Once a save goes through, the main file is good again and the flag is cleared, so the following save resumes normal rotation. The damaged text itself is not lost, because Save only gets that far when the copy to .bak has succeeded.

Take a file holding symbols A and B, with C being added when the write is interrupted. Today the cut falls in the storage file. If it leaves zero bytes, the next load gives an empty list and no .bak; if it leaves half an array, parsing throws and the list is again empty, with the fragment in .bak. With the new Save, the cut falls in the temporary file, so the storage file still holds A and B and the next load returns both. The leftover temporary file is harmless, because the next save overwrites it.

Now take a completed save of A, B and C whose file is later emptied. Today that loads as an empty list. Under the new lines ReadSymbols throws because there is no list, the empty file is copied to .bak, and the previous copy supplies A and B. C is lost, since the previous copy is one save behind, but that is far better than losing all three. If there is no previous copy, or it cannot be read either, the result is the empty list the user gets now.

The _saveBlocked rule stays: if the damaged file cannot be copied aside, saving stops until a later Load succeeds in reading the file or setting it aside. What changes is that the list may now hold recovered symbols, so the comment on that field must stop calling it empty. Since a file with no content now counts as a failure, it can also lead to blocked saving, which is consistent with how other damage is treated. MathSymbolsPanel calls Load, GetAllSymbols and AddSymbol, and none of those signatures change.

I leave a missing storage file alone. Load skips reading in that case, and somebody who removes the file to start over should not see old symbols return. This leaves a narrow gap if the process dies inside File.Replace after the old file has moved and before the new one arrives. I accept that, because bringing symbols back after a deliberate removal would surprise people more often.

Tests should pin down the recovery from both a zero-byte file and a truncated array, each with a valid previous copy, and check that .bak receives the damaged text. Another should recover, save once, and confirm that the previous copy still parses, which guards the flag. A first save with no storage file should create one, and a second should leave the earlier contents in the previous copy. The path comes from Application.UserAppDataPath, so such tests probably need to prepare and clean that folder themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of custom symbols in memory and mirrors it to a JSON file in the per-user
- * application data folder. The constructor builds the file path and loads the file, and each add,
- * delete or update then rewrites the whole file through Save. Load and Save share the _saveBlocked
- * flag, which stops all saving after a load failure whose backup copy also failed.
+ * application data folder. The constructor builds the file paths and loads the file, and each add,
+ * delete or update then rewrites the whole file through Save, which keeps the file it replaces as
+ * the previous copy. Load falls back to that copy when the file is damaged. Load and Save share the
+ * _saveBlocked flag, which stops all saving after a load failure whose backup copy also failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     {
         private List<CustomSymbol> _symbols = new List<CustomSymbol>();
         private string _storagePath;
+        private string _tempPath;
+        private string _previousPath;
         /// <summary>
-        /// While true, Save returns at once, so the empty list set by a failed load never
-        /// overwrites the file that could not be copied aside.
+        /// While true, Save returns at once, so the recovered or empty list set by a failed load
+        /// never overwrites the file that could not be copied aside.
         /// </summary>
         private bool _saveBlocked;
+        /// <summary>
+        /// True from a failed load until the file is read or written successfully, so Save does
+        /// not let the damaged file push out the previous copy.
+        /// </summary>
+        private bool _fileDamaged;
         private const string STORAGE_FILENAME = "custom_symbols.json";
 
         public CustomSymbolStorage()
@@ -28,6 +36,8 @@
             _storagePath = Path.Combine(
                 System.Windows.Forms.Application.UserAppDataPath,
                 STORAGE_FILENAME);
+            _tempPath = _storagePath + ".tmp";
+            _previousPath = _storagePath + ".prev";
             Load();
         }
 
@@ -76,13 +86,43 @@
             if (_saveBlocked) return;
             try
             {
-                // The whole list is written each time, replacing the file's previous contents.
+                // The whole list is written each time, first to a temporary file, so a write that
+                // is cut short leaves the storage file as it was.
                 string json = JsonConvert.SerializeObject(_symbols, Formatting.Indented);
-                File.WriteAllText(_storagePath, json);
+                File.WriteAllText(_tempPath, json);
+                SwapInTempFile();
+                _fileDamaged = false;
             }
             catch (Exception)
             {
                 // Silently fail - not critical
+            }
+        }
+
+        private void SwapInTempFile()
+        {
+            if (!File.Exists(_storagePath))
+            {
+                File.Move(_tempPath, _storagePath);
+                return;
+            }
+
+            // A damaged file is already copied aside by Load and must not become the previous copy.
+            string keepAs = _fileDamaged ? null : _previousPath;
+            try
+            {
+                File.Replace(_tempPath, _storagePath, keepAs, true);
+            }
+            catch (Exception)
+            {
+                // Not every volume supports the swap. Copying in this order keeps one complete
+                // copy at every step; the storage file may be gone if the swap failed halfway.
+                if (keepAs != null && File.Exists(_storagePath))
+                {
+                    File.Copy(_storagePath, keepAs, true);
+                }
+                File.Copy(_tempPath, _storagePath, true);
+                File.Delete(_tempPath);
             }
         }
 
@@ -92,17 +132,18 @@
             {
                 // Cleared first, so a later successful Load lets saving resume.
                 _saveBlocked = false;
+                _fileDamaged = false;
                 if (File.Exists(_storagePath))
                 {
-                    string json = File.ReadAllText(_storagePath);
-                    _symbols = JsonConvert.DeserializeObject<List<CustomSymbol>>(json) ?? new List<CustomSymbol>();
+                    _symbols = ReadSymbols(_storagePath);
                 }
             }
             catch (Exception)
             {
-                // Any read or parse failure drops to an empty list; the existing file is first
+                // Any read or parse failure falls back to the previous copy; the existing file is
                 // copied aside, and if that copy fails, Save leaves the file untouched.
-                _symbols = new List<CustomSymbol>();
+                _fileDamaged = true;
+                _symbols = ReadPreviousSymbols();
                 try
                 {
                     // Overwrites any earlier backup with the same name.
@@ -114,5 +155,26 @@
                 }
             }
         }
+
+        private static List<CustomSymbol> ReadSymbols(string path)
+        {
+            var symbols = JsonConvert.DeserializeObject<List<CustomSymbol>>(File.ReadAllText(path));
+            // Save always writes an array, so a file without one is damaged, not empty.
+            if (symbols == null) throw new InvalidDataException("The file holds no symbol list.");
+            return symbols;
+        }
+
+        private List<CustomSymbol> ReadPreviousSymbols()
+        {
+            try
+            {
+                if (File.Exists(_previousPath)) return ReadSymbols(_previousPath);
+            }
+            catch (Exception)
+            {
+                // Neither copy is readable, so start with an empty list.
+            }
+            return new List<CustomSymbol>();
+        }
     }
 }
